Opening the now-playing window takes a moment, because the page has to answer first, and whatever happens in that moment is handled badly. If a person asks for the player while an automatic open is still running, the request is silently lost. If the tab leaves the current scope meanwhile, the window opens anyway. If the person leaves the page and the open then fails, they still get an error notice about it. An open that fails late can leave a player that blocks the next attempt. Requests should be honoured, stale opens should end quietly, and failed ones should leave nothing behind.

OpenFloatingAudio is an async void method that waits for the page to answer an attach script before it can show anything. The conditions that matter are checked once on the way in, and then only partly checked again after that wait. I see four separate weaknesses, and they all come from treating the wait as if nothing could happen during it. That is why I want to handle them together rather than patch one symptom.

The first is the entry guard. It returns whenever openingFloatingMedia is true, whether the call comes from playback detection or from a person. Playback detection calls the method with automatic set to true, so an automatic open can easily be in progress when somebody asks for the player. That request then vanishes. If the automatic open is refused, it ends quietly because it was automatic, and the person who asked sees neither a window nor an explanation.

I remember such a request and run it when the current open has ended, through the same method with automatic set to false. If the window has appeared for that tab by then, the existing branch simply activates it. If it has not, the open runs normally with the person's notices switched on. Waiting in a loop for the flag to clear would also work, but it could queue several opens. A single remembered tab means the latest request counts.

One case needs care: a second press on the same tab while a manual open is already running. Replaying it after a refusal would show the same notice twice. So I keep the tab and the automatic flag of the open in progress, and I store a request only if that open is automatic or belongs to another tab. Pressing A, then B, then A again clears the request for B, since A is already on its way. The guard flag has a general name and probably covers floating video as well, so requests are remembered only while an audio open is recorded; otherwise one could linger and surface much later.

The second weakness is the check after the attach. It asks CanOpenFloatingMedia, the same browser, the same navigation version and no current player, but it omits MusicSourceSharesCurrentScope, which the entry guard does require. It also compares a nullable version directly with navigation, although navigation was read with a fallback to 0. For a browser that is not a TabWebBrowser, navigation is 0 and the later value is null, so the present comparison is false and the open can never count as current. With the fallback applied on both sides, 0 equals 0 and the open goes ahead.

StillUsesTab, which the floating video open relies on, already has the complete condition, including the fallback and the closed check. The only part that does not belong to audio is the comparison with floatingVideoRevision. I therefore move the common part into its own predicate and let StillUsesTab combine it with the revision. The video path evaluates the same conditions as before, only with the revision tested first, and audio no longer carries a weaker copy that can drift.

The third weakness is in the catch block, which shows its notice for every manual open that throws. Suppose a person asks for the player at navigation version 7 and follows a link during the attach, so the version becomes 8. Had the script answered, the open would count as stale because 8 is not 7. If the script call fails instead, the present code reports that the player couldn't open, for a page nobody is looking at any more. With the shared predicate asked just before the notice, that case stays silent, while a failure with the version still at 7 is reported as it is today.

The fourth is a failure after the player has been taken up, for instance when showing the window throws an InvalidOperationException. The catch retires the page's side but leaves the stored tab and window alone. The next request for that tab then meets the early branch, finds a window and returns, having at most activated something that never appeared. I call CloseFloatingAudioPlayer when the stored tab and lease are those of the failed open. The lease comparison makes sure that only this open's own player is torn down.

Closing it would let playback detection try again, and a window that keeps failing could then be rebuilt over and over. For an automatic open I record the tab and navigation as dismissed, the same fields used when a person closes the window. I expect detection to honour them as it does after a normal close, and that is worth checking. A manual request should not be held back by them.

Tests should pin down a manual request during an automatic open that succeeds and during one that is refused, a double press that gives one notice, and a scope change during the attach that shows no window. A further case should make the window fail on show and confirm that the next manual request builds a new one. One cost I accept is that a request for tab B during an open for tab A may let A's window appear briefly before B replaces it. Cancelling A's attach halfway would add more states than that flicker is worth.

@@ -13,13 +13,27 @@
 {
     // ----- Floating media -----
 
+    /// <summary>The now-playing open under way, from its start until its window shows or it is given up.</summary>
+    private (BrowserTab Tab, bool Automatic)? openingFloatingAudio;
+
+    /// <summary>The tab the person asked to hear while another now-playing open was under way.</summary>
+    private BrowserTab? requestedFloatingAudio;
+
     /// <summary>
     /// Opens the now-playing window for the audio of tab. An automatic open comes from playback
-    /// detection; closing that window leaves the tab alone until it plays something new.
+    /// detection; closing that window leaves the tab alone until it plays something new. What the
+    /// person asks for while another open is under way follows once that one has ended.
     /// </summary>
     private async void OpenFloatingAudio(BrowserTab tab, bool automatic)
     {
-        if (openingFloatingMedia || !CanOpenFloatingMedia(tab) || !MusicSourceSharesCurrentScope(tab)) return;
+        if (!CanOpenFloatingMedia(tab) || !MusicSourceSharesCurrentScope(tab)) return;
+        if (openingFloatingMedia)
+        {
+            // The latest request counts; one the open under way already answers needs no second run.
+            if (!automatic && openingFloatingAudio is { } opening)
+                requestedFloatingAudio = opening.Automatic || !ReferenceEquals(opening.Tab, tab) ? tab : null;
+            return;
+        }
         if (ReferenceEquals(floatingMediaTab, tab) && floatingAudioWindow is { } open)
         {
             if (!automatic) open.Activate();
@@ -27,14 +41,14 @@
         }
         CloseFloatingAudioPlayer();
         openingFloatingMedia = true;
+        openingFloatingAudio = (tab, automatic);
         var browser = tab.Browser;
         var navigation = (browser as TabWebBrowser)?.NativeNavigationVersion ?? 0;
         var lease = Guid.NewGuid().ToString("N");
         try
         {
             var attach = await MediaRuntimeAsync(browser, MusicPlaybackScripts.Attach(lease, MusicPlaybackPolicy.ProviderForAddress(tab.Address), true), !automatic);
-            bool current = CanOpenFloatingMedia(tab) && ReferenceEquals(tab.Browser, browser)
-                && (browser as TabWebBrowser)?.NativeNavigationVersion == navigation && floatingMediaTab is null;
+            bool current = StillOnMediaPage(tab, browser, navigation) && floatingMediaTab is null;
             var refused = attach.TryGetProperty("error", out var blocked) ? blocked.GetString() ?? "" : null;
             if (!current || refused is not null)
             {
@@ -70,19 +84,45 @@
         }
         catch (Exception error) when (error is InvalidOperationException or KeyNotFoundException or TimeoutException or JsonException)
         {
+            if (ReferenceEquals(floatingMediaTab, tab) && floatingMediaLease == lease)
+            {
+                // The player was already taken up when its window failed. Nothing of it may stay,
+                // or the next open would take it for a window on the screen.
+                CloseFloatingAudioPlayer();
+                if (automatic)
+                {
+                    // Playback detection leaves the page alone rather than failing on it again and again.
+                    dismissedMusicSource = tab;
+                    dismissedMusicNavigation = navigation;
+                }
+            }
             await RetireMediaSourceAsync(tab, browser, lease);
-            if (!automatic) ShowPlayerNotice("The player couldn't open", error.Message);
+            // Once the page has been left, its failure is of no interest to the person.
+            if (!automatic && StillOnMediaPage(tab, browser, navigation)) ShowPlayerNotice("The player couldn't open", error.Message);
         }
         finally
         {
             openingFloatingMedia = false;
+            openingFloatingAudio = null;
             RefreshMusicWatchVisibility();
+            if (!closed && requestedFloatingAudio is { } requested)
+            {
+                requestedFloatingAudio = null;
+                OpenFloatingAudio(requested, automatic: false);
+            }
         }
     }
 
     /// <summary>A floating video open is still wanted while its tab shows the same page and no player was closed since.</summary>
     private bool StillUsesTab(BrowserTab tab, ChromiumWebBrowser browser, long navigation, int revision) =>
-        !closed && revision == floatingVideoRevision && CanOpenFloatingMedia(tab) && MusicSourceSharesCurrentScope(tab)
+        revision == floatingVideoRevision && StillOnMediaPage(tab, browser, navigation);
+
+    /// <summary>
+    /// The tab may still feed a floating player and shows the page it showed when the open began.
+    /// A browser that doesn't count its navigations is always at 0.
+    /// </summary>
+    private bool StillOnMediaPage(BrowserTab tab, ChromiumWebBrowser browser, long navigation) =>
+        !closed && CanOpenFloatingMedia(tab) && MusicSourceSharesCurrentScope(tab)
         && ReferenceEquals(tab.Browser, browser) && ((browser as TabWebBrowser)?.NativeNavigationVersion ?? 0) == navigation;
 
     /// <summary>A control pressed in the floating video window runs in the video's own page.</summary>
